The customer picker cannot tell apart customers whose names read the same. Their entries look identical, and assigning one of them, as a list reload does, can end with the first of them shown instead, so a sale can go to the wrong account.

Customers in the list who share a name, ignoring case, should show their ID after it, in the list and in the label. The customer assigned must stay the one shown, even when it is a separate object for a listed customer, and each assignment should announce the change once. Other names should read as they do now.

The Customer setter does two jobs: it fills the labels, and it brings the combo box into step with the customer being shown. The second job is done through text. It assigns customer.ToString() to ItemsComboBox.Text and relies on the combo box finding the entry with that text. The control searches for an exact text match, falls back to one that ignores case, and takes the first entry it finds. A display name is not an identity, so this works only while every listed name is unique.

When two names coincide, the damage goes past the combo box. Selecting an entry raises SelectedIndexChanged, and the handler compares the selected object with customer by reference. A namesake is a different object, so the handler takes it for a user's pick and assigns it to Customer. The setter therefore runs again inside itself, replaces the customer the caller gave, and raises CustomerChanged. Then the outer call resumes and raises the event a second time. The reference check stops a repeat only when the text lookup lands on the very same object.

Take two listed clients that both read "ABC": ID 4 with a zero balance, listed first, and ID 9 with a balance of 250. ID 9 is shown and the list is reloaded. Clearing the items drops the selection, and the refreshed client 9 is then assigned. The label says "ABC" and the balance label shows 250, but the text lookup selects entry 4. The handler assigns client 4, the balance label disappears, and CustomerChanged fires twice. The sale control copies CustomerView.Customer into its sale, so this is more than a cosmetic slip. The cashier has no clue either, because both entries and the label read "ABC" whichever client is chosen.

A second case needs no namesakes. Suppose a caller assigns its own object for client 7, "XYZ", while the list holds another object with the same ID. The text finds the listed entry, the references differ, and the handler swaps in the listed object with an extra event. I want the property to keep what it was given and announce it once. A caller that relied on the swap would notice the difference, so the task says so openly. A reload looks the customer up by ID anyway, so the fresh object still arrives that way.

Selection should therefore go by ID, which the reload already uses with AllById.TryGetValue. A new SelectInList finds the index of the entry whose ID matches and sets SelectedIndex directly. While it works, a syncingList flag tells the handler that the code is moving the selection, not the user. The flag is cleared in a finally block, before CustomerChanged is raised, so a subscriber that assigns another customer is treated normally. Just loosening the handler's check to compare IDs would settle the second case but not the first, since namesakes have different IDs and the text would still choose between them.

SelectInList still writes the box text after setting the index, because the present setter always does and text typed into the box may need replacing. For a listed client it writes the text of the selected entry itself. The combo box compares that with its current selection, finds it equal and does no search. Using the assigned object's own name there would be risky: an older object might carry a former name that now matches somebody else's entry.

A client that is not in the list gets index -1 and then its display text. Here the text search can still run, so an unlisted client with a listed namesake must not read the same as that entry. This shapes the naming rule: DisplayText adds the ID when a listed client with a different ID has the same name. An unlisted "ABC" with ID 1 thus becomes "ABC (1)" against a single listed "ABC", and the search finds nothing to select.

To make that rule cheap I group the clients by name in a lookup, built from the same array that fills the list. It ignores case, as the combo box's fallback search does. The lookup has to be assigned before AddRange, because the combo box asks for each entry's text while the entries go in. The texts come through the Format event with FormattingEnabled switched on, so the items remain Client objects and the handler's type test still holds. Wrapping the clients in a display type would also work, but every use of SelectedItem would then have to unwrap it. Changing Client.ToString() itself would probably alter text elsewhere in the program.

With the new code the reload example ends differently. The entries read "ABC (4)" and "ABC (9)", the label reads "ABC (9)", the balance of 250 stays visible, and CustomerChanged fires once with client 9 as Customer. A client whose name nobody shares keeps its plain text. Before the first load the lookup is empty, so the default customer also reads plainly. I put BeginUpdate and EndUpdate around the rebuild, as every entry now goes through formatting and the box need not repaint in between.

A test should list two clients with one name, assign the second and check that Customer is that object, that the selected entry is its own, and that the event count is one. The same check belongs after LoadFreshData. Further cases are names differing only in case, a separate object for a listed ID, and an unlisted client whose name is listed. Lastly, selecting another entry in the list should still change the customer and raise the event once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -15,6 +16,12 @@
     {
         Client customer;
 
+        // The listed clients by name, to find those that share one.
+        ILookup<string, Client> listedByName = GroupByName(Enumerable.Empty<Client>());
+
+        // True while the code, not the user, moves the selection of the list.
+        bool syncingList;
+
         /// <summary>
         /// Raised whenever a customer is shown, by a pick in the list or by an assignment.
         /// </summary>
@@ -27,12 +34,12 @@
             {
                 customer = value;
 
-                SelectedItemLabel.Text = customer.ToString();
+                SelectedItemLabel.Text = DisplayText(customer);
                 // The balance shows only when the customer owes or is owed something.
                 CustomerBalanceLabel.Text = customer.CurrentBalance.ToString("N2");
                 CustomerBalanceLabel.Visible = customer.CurrentBalance != 0;
 
-                ItemsComboBox.Text = customer.ToString();
+                SelectInList(customer);
 
                 CustomerChanged?.Invoke(this, EventArgs.Empty);
             }
@@ -41,6 +48,8 @@
         public CustomerView()
         {
             this.InitializeComponent();
+            ItemsComboBox.FormattingEnabled = true;
+            ItemsComboBox.Format += ItemsComboBox_Format;
             // Sets the field rather than the property, so the labels keep their designer text
             // until a customer is shown.
             customer = ClientApiRepository.Default;
@@ -70,8 +79,20 @@
         /// </summary>
         public void LoadFreshData()
         {
-            ItemsComboBox.Items.Clear();
-            ItemsComboBox.Items.AddRange(ClientApiRepository.All.ToArray());
+            var clients = ClientApiRepository.All.ToArray();
+            // The entries take their text while they are added, so the names come first.
+            listedByName = GroupByName(clients);
+
+            ItemsComboBox.BeginUpdate();
+            try
+            {
+                ItemsComboBox.Items.Clear();
+                ItemsComboBox.Items.AddRange(clients);
+            }
+            finally
+            {
+                ItemsComboBox.EndUpdate();
+            }
 
             if (ClientApiRepository.AllById.TryGetValue(customer.ID, out var current))
             {
@@ -83,11 +104,62 @@
             }
         }
 
+        private static string NameOf(Client client)
+        {
+            return client.ToString() ?? string.Empty;
+        }
+
+        private static ILookup<string, Client> GroupByName(IEnumerable<Client> clients)
+        {
+            return clients.ToLookup(client => NameOf(client), StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// The name of the client, followed by its ID when another listed client has the same name.
+        /// </summary>
+        private string DisplayText(Client client)
+        {
+            string name = NameOf(client);
+            bool shared = listedByName[name].Any(other => other.ID != client.ID);
+
+            return shared ? $"{name} ({client.ID})" : name;
+        }
+
+        /// <summary>
+        /// Selects the entry that has the ID of the client. For a client that is not listed,
+        /// no entry is selected and the box gets the text of the client.
+        /// </summary>
+        private void SelectInList(Client client)
+        {
+            int index = ItemsComboBox.Items.Cast<object>().ToList()
+                .FindIndex(item => item is Client listed && listed.ID == client.ID);
+
+            syncingList = true;
+            try
+            {
+                ItemsComboBox.SelectedIndex = index;
+                ItemsComboBox.Text = index < 0
+                    ? DisplayText(client)
+                    : ItemsComboBox.GetItemText(ItemsComboBox.Items[index]);
+            }
+            finally
+            {
+                syncingList = false;
+            }
+        }
+
+        private void ItemsComboBox_Format(object? sender, ListControlConvertEventArgs e)
+        {
+            if (e.ListItem is Client client)
+            {
+                e.Value = DisplayText(client);
+            }
+        }
+
         private void ItemsComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Assigning the customer sets the combo box text, which selects the same item again;
-            // the reference check keeps that from raising CustomerChanged twice.
-            if (ItemsComboBox.SelectedItem is Client selected && !ReferenceEquals(selected, customer))
+            // Only a pick by the user changes the customer, and only when it is another one.
+            if (!syncingList && ItemsComboBox.SelectedItem is Client selected && !ReferenceEquals(selected, customer))
             {
                 Customer = selected;
             }
